When a link is created, the rule for storing the relationship in the owner's collection and queueing it is spelled out twice: once for a brand new link and once for a link taken over from the peer. A change to how qualified or plain relationships are queued can reach one and miss the other. State that rule once, with results, queue order and log output unchanged.

Two paths end in the same job. The fresh-link path adds the new relationship to the collection, then picks a queue call by type: a qualified relationship gets its Object3 collection ensured and goes through AddQualifiedRelationship, any other keyed one goes through AddRelationship. The adoption path, which handles a link already held by the peer, does the same under the same collection property name, but wraps it around its own extra work of copying qualifiers and logging. One uses else-if and the other an early return, so it takes a careful read to see that the rule is identical.

I want that rule in one private method, AddAndQueueRelationship, which takes the binding, the collection, the relationship and the manager. Both paths call it, and the adoption path keeps only what is particular to it. I considered folding the paths together more fully, with an optional peer relationship as a parameter, but they differ in what they return when no instance can be built: null in one, existingOnPeer in the other. Merging them would bring conditionals back for little gain. A small shared step leaves those early exits alone.

The detail to preserve is exclusivity. A qualified relationship may well be a keyed object too, so testing the two types independently would queue it twice. The shared method keeps the else-if, which gives the same protection as the early return in the adoption path. With that in place the early return has no purpose, and the qualified block can fall through to the single return at the end. Order matters as well: the owner's edge is queued before CopyObject3Qualifiers runs, and the call sits ahead of that block, so it stays first. A relationship that is neither qualified nor keyed is still added in memory and not queued.

Take an owner whose collection property is named "Links", and a peer that already holds a qualified relationship with one qualifier. Today the adoption path adds the new instance, ensures Object3, calls AddQualifiedRelationship once with "Links", copies the qualifier, logs and returns the new instance. Afterwards the sequence is the same, with the first three steps done by the shared method. For a plain keyed relationship, both versions add it, call AddRelationship once with "Links" and return it, with no adoption message logged.

Nothing changes for callers. An existing test calls TryCreateLink with a source, a target and a manager, and it should get the same relationship back; I infer that it passes through this code. Tests worth having would cover each path with a qualified and a plain relationship, and pin that the collection gains exactly one entry and that the owner's edge is queued exactly once under the property name. For adoption, a further check should pin that the qualifiers are copied after that edge is queued, since that is the ordering a later rearrangement could most easily disturb.

@@ -763,6 +763,20 @@
 		if (relationship is null)
 			return null;
 
+		AddAndQueueRelationship(binding, collection, relationship, eventSourcingRequestManager);
+		return relationship;
+	}
+
+	/// <summary>
+	/// Adds a newly built relationship to the owner's collection and queues it once under the
+	/// collection property's name. The manager must be non-null.
+	/// </summary>
+	private static void AddAndQueueRelationship(
+		CanvasLinkBinding binding,
+		IList collection,
+		IRelationship relationship,
+		EventSourcingRequestManager eventSourcingRequestManager)
+	{
 		collection.Add(relationship);
 		// Qualified relationships go through AddQualifiedRelationship and other keyed ones through
 		// AddRelationship. A relationship that is neither is added in memory only.
@@ -775,8 +789,6 @@
 		{
 			eventSourcingRequestManager.AddRelationship(binding.Owner, keyedRelationship, binding.CollectionProperty.Name);
 		}
-
-		return relationship;
 	}
 
 	private static IRelationship FindExistingRelationshipOnPeer(CanvasLinkBinding binding)
@@ -807,13 +819,10 @@
 		if (relationship is null)
 			return existingOnPeer;
 
-		collection.Add(relationship);
+		AddAndQueueRelationship(binding, collection, relationship, eventSourcingRequestManager);
 
 		if (relationship is IQualifiedRelationship qualifiedRelationship)
 		{
-			CanvasQualifiedRelationship.EnsureObject3Collection(qualifiedRelationship);
-			eventSourcingRequestManager.AddQualifiedRelationship(binding.Owner, qualifiedRelationship, binding.CollectionProperty.Name);
-
 			if (existingOnPeer is IQualifiedRelationship sourceQualified)
 				CopyObject3Qualifiers(sourceQualified, qualifiedRelationship, eventSourcingRequestManager);
 
@@ -823,11 +832,7 @@
 				binding.Owner.Id,
 				relationship?.Id,
 				CountObject3(qualifiedRelationship));
-			return relationship;
-		}
-
-		if (relationship is IKeyedObjectBase keyedRelationship)
-			eventSourcingRequestManager.AddRelationship(binding.Owner, keyedRelationship, binding.CollectionProperty.Name);
+		}
 
 		return relationship;
 	}
